Every custom slide is saved with its two pictures, the rendered slide and its background, compressed to JPEG at one fixed quality that callers cannot influence. Slides full of small text lose sharpness, while slides with a plain background take more space than they need. Let the code that saves a slide choose the quality of each picture separately. A value that makes no sense as a quality should be refused at the moment it is chosen. Callers that choose nothing must get exactly today's result, and the stored slide description must not change, so the choice lasts only for the slide object in hand.

Saving a slide writes two JPEG files, the generated picture and, when there is one, the background. Both calls to SaveAsJpeg pass a literal 0.8f. Nothing on the slide state feeds into that number, and Save takes no arguments, so a caller that knows its picture needs better or cheaper compression has no way to say so.

One number does not suit both pictures. The generated picture contains rendered text, and sharp letter edges are where JPEG artefacts show first. A background is more often a photo or a flat fill, where stronger compression goes unnoticed. The PDF importer makes the need clearer still: it marks its slides as not editable and sets the text colour to clear, so the page content is probably all in the picture, small print included. I therefore want two independent settings rather than a shared one.

The natural place for them is the state object. The caller already sets Title, BackgroundColor, CanEdit and the rest as properties and then calls Save, so GeneratedImageQuality and BackgroundImageQuality follow the same pattern. Extra parameters on Save would be the other route, but two adjacent floats are easy to swap at a call site, and any code that passes a state around before saving would have to carry the numbers along with it.

The default has to be what happens now. I put 0.8f in a public constant, DefaultImageQuality, and assign it to both properties in the constructor beside the existing defaults such as TextSize = 36 and CanEdit = true. Every state starts there, so code that never touches the new properties still hands 0.8f to both SaveAsJpeg calls. Making the constant public lets a caller return to the default without repeating the number.

Take a caller that sets GeneratedImageQuality to 0.95f and leaves the other property alone. Under the present lines that wish cannot be expressed, and both files are written with 0.8f. Under the new lines the generated picture is saved with 0.95f and the background with 0.8f. If the caller instead sets BackgroundImageQuality to 0.5f, the background gets 0.5f and the generated picture stays at 0.8f. Neither setting leaks into the other.

Next is the range. The existing 0.8f suggests that SaveAsJpeg works on a scale from 0 to 1, though that still has to be checked against the imaging library. I accept anything above 0 up to and including 1. Zero is excluded because a picture at no quality at all is almost certainly an uninitialised value rather than a choice. A likely slip is to think in percent and pass 80, and that must not reach the encoder.

A bad value should fail in the setter, not during the save. Save answers with a bool, so an encoder that rejects 80 would probably surface as a bare false, with nothing to tell the caller which setting was wrong. Throwing ArgumentOutOfRangeException on assignment points straight at the faulty line and includes the value. Clamping 80 down to 1 would be quieter, but it would hide the mistake and produce the largest files possible.

The check is written as the negation of "above 0 and at most 1" rather than as "at or below 0, or above 1". The two forms differ for NaN, for which every ordered comparison is false: the second form would let it through, while the negated one refuses it. Both setters share a single small helper, CheckImageQuality, so the limits cannot drift apart. The exception names its parameter "value", which is what the argument is called inside a property setter.

I am deliberately not adding the qualities to the spec XML. The format is already on disk for existing slides, and the packager copies spec.xml files between places, so a new element would spread beyond this class. Quality is also a property of the act of writing a file rather than of the slide's content. The price is that a slide read back from disk begins at 0.8f again, and a caller that re-saves it must set its preference anew. That could surprise someone, so the property comments say it outright.

There is a related consequence with backgrounds. When a state has a BackgroundImage, every save encodes it again, so a background first stored at 0.95f and later re-saved from a freshly loaded state is compressed at 0.8f. That repeated encoding already happens today, and skipping it for unchanged pictures would be a separate change with its own questions. Here I only make sure that a caller who cares can keep the higher figure by setting it before saving.

The packager also passes a slide's background as its generated image before calling Save. The two properties describe the output files, not the Image objects, so that case works without special treatment: the same picture is encoded once at each quality. With neither property set, both files still come out at 0.8f. I also give Save a short comment naming the two properties, since that is where a reader would look for what controls the compression.

Tests should pin the default first: a new state reports 0.8f for both qualities. Setting one property must leave the other untouched. Values of 0.01f and 1f should be accepted, while 0f, -0.5f, 80f and float.NaN should each throw ArgumentOutOfRangeException and leave the earlier value in place, which holds because the field is assigned only after the check returns. With a real image, saving the same detailed picture at 0.3f and then at 1f should give a larger generated.jpg the second time, which proves that the setting reaches the encoder.

@@ -29,7 +29,14 @@
 										<canEdit>{9}</canEdit>
                                     </slide>";
 
+        /// <summary>
+        /// JPEG quality of both saved images unless the caller picks another.
+        /// </summary>
+        public const float DefaultImageQuality = 0.8f;
+
         private Image _generatedImage;
+        private float _generatedImageQuality;
+        private float _backgroundImageQuality;
 
 		#region "constructors"
 
@@ -48,6 +55,9 @@
 			TextSize = 36;
 			BackgroundColor = Color.White;
 			CanEdit = true;
+			// Never part of the spec, so every state starts with these.
+			GeneratedImageQuality = DefaultImageQuality;
+			BackgroundImageQuality = DefaultImageQuality;
 		}
 
 		~CustomSlideState()
@@ -165,6 +175,40 @@
 			set;
 		}
 
+		/// <summary>
+		/// JPEG quality Save uses for the generated image, above 0 and up to 1. A higher value
+		/// keeps small text sharper and makes a larger file. The spec does not hold it, so a slide
+		/// read back from disk starts at DefaultImageQuality again.
+		/// </summary>
+		public float GeneratedImageQuality
+		{
+			get
+			{
+				return _generatedImageQuality;
+			}
+			set
+			{
+				_generatedImageQuality = CheckImageQuality(value);
+			}
+		}
+
+		/// <summary>
+		/// JPEG quality Save uses for the background image, above 0 and up to 1. Each save encodes
+		/// the background again, so set this before re-saving a slide whose background should stay
+		/// above DefaultImageQuality; the spec does not hold it.
+		/// </summary>
+		public float BackgroundImageQuality
+		{
+			get
+			{
+				return _backgroundImageQuality;
+			}
+			set
+			{
+				_backgroundImageQuality = CheckImageQuality(value);
+			}
+		}
+
 		public bool CanEdit
 		{
 			get;
@@ -208,6 +252,11 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Writes the images and the spec to the slide folder and returns false when that fails.
+		/// GeneratedImageQuality and BackgroundImageQuality set how strongly the images are
+		/// compressed.
+		/// </summary>
 		public bool Save()
 		{
 			return WriteToDisk();
@@ -268,6 +317,20 @@
 		#endregion
 
 		#region "private methods"
+
+		/// <summary>
+		/// Save only reports false on failure, so a bad quality is refused here, where the caller
+		/// sets it. The negated condition also refuses NaN.
+		/// </summary>
+		static float CheckImageQuality(float quality)
+		{
+			if (!(quality > 0f && quality <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", quality, "Image quality must be above 0 and no more than 1.");
+			}
+
+			return quality;
+		}
 
 		/// <summary>
 		/// A missing element throws NullReferenceException inside the try, so any incomplete spec
@@ -318,12 +381,12 @@
 				}
 
 				//save generated image
-				_generatedImage.SaveAsJpeg(GeneratedImagePath, 0.8f);
+				_generatedImage.SaveAsJpeg(GeneratedImagePath, this.GeneratedImageQuality);
 				// Deleting a stale bg.jpg keeps a removed background from lingering on disk.
 				if (this.BackgroundImage != null)
 				{
 					// save bg image
-					BackgroundImage.SaveAsJpeg(BackgroundImagePath, 0.8f);
+					BackgroundImage.SaveAsJpeg(BackgroundImagePath, this.BackgroundImageQuality);
 				}
 				else
 				{
